Thumbnail updates for saved viewpoints arrive asynchronously, after the high-resolution capture finishes. For room and panorama viewpoints, the update is always looked up in whichever room is currently clicked. If the user selects another room before the update arrives, the new image is silently lost or the call fails. The update message should be able to say which room the viewpoint belongs to, and that room should be used. Messages that leave the room out must behave as today. If the room cannot be found, the update should change nothing instead of throwing.

At present, `updateRenderCameraMainImage` deserializes the JSON into an `UpdateRenderCameraMainImageDto` and branches on its `type`. For types "0" and "1" it fetches the room with `ShareMethods.GetRoomDtoDataByGUID(ShareMethods.currentClickRoomGUID)`. It then walks `room.cameraList` or `room.panoCameraList` for the first item whose GUID matches, and replaces its `listImage`. Type "2" walks `ShareMethods.currentProgramData.homeModeCameraList` and involves no room. The method's own comment says the room comes from `currentClickRoomGUID` "rather than a room given in the JSON", so this is a known limitation, not an oversight elsewhere.

The method's summary says the thumbnail is updated after an asynchronous high-definition capture. That means time passes between the moment a viewpoint exists and the moment its real thumbnail arrives. During that time, the clicked room is whatever the user last tapped, not the room the viewpoint was saved in. Suppose the clicked room has changed. If the new room has no viewpoint with that GUID, the loop finds nothing and the old 240-pixel preview stays forever. If the clicked room GUID resolves to nothing, `room.cameraList` dereferences null and the message handler throws.

Take a concrete message: {"type":"1","GUID":"abc","url":"x.png"}, sent while the clicked room is r1 but viewpoint abc was saved in r2. Today the code searches r1's `panoCameraList`, finds no "abc", and leaves abc's image unchanged. With the new behaviour, the sender adds "roomGUID":"r2". The lookup then goes to r2, finds abc in its `panoCameraList`, and sets `listImage` to "x.png". The same message without `roomGUID`, or with an empty one, still searches r1, exactly as now.

I considered adding the room field to `UpdateRenderCameraMainImageDto` itself. That type is defined elsewhere and probably shared with other code, so I prefer not to touch it for this. The method already uses Newtonsoft, so I can read the optional field by parsing the same string with `Newtonsoft.Json.Linq.JObject.Parse` and casting `["roomGUID"]` to string. A missing key gives null, and an explicit JSON null also casts to null. Both fall back to the clicked room.

Newtonsoft ignores unknown members by default, so the existing DTO deserialization probably keeps working when `roomGUID` is present. I still need to check that no global serializer setting turns on strict member handling. The parse happens once, before the branches, and type "2" simply ignores the value. The home list has no room, and a stray `roomGUID` there should not matter.

The room resolution for types "0" and "1" is identical, so it belongs in one small private helper, `getThumbnailRoom`. It takes the optional GUID, uses it when it is non-empty, and otherwise uses `ShareMethods.currentClickRoomGUID`. Both branches call it, and the fallback rule lives in one place. It stays private because nothing outside this class needs it, and the public method names that other code calls stay unchanged.

Edge cases come next. When the named room does not exist, falling back to the clicked room would be wrong: it could update a same-GUID viewpoint in an unrelated room, or hide the mistake. The branches therefore return without changing anything when the resolved room is null. This also covers a clicked room that no longer resolves, which today throws a NullReferenceException. Doing nothing is the safer result for an asynchronous callback, and the task asks for it. A caller could notice this difference, so the method comment must say so. A `roomGUID` that names a real room lacking the viewpoint behaves like any other non-match: nothing changes.

The comments need mending. The comment inside the method currently states the room never comes from the JSON, which becomes false. The header comment describing thumbnail updates should mention the room as well. The add, load and delete paths already take a `RoomDto` directly from their callers, so they are untouched, and so is the iPad type callback in the add coroutine.

A test should pin down five cases. With `roomGUID` naming a room different from the clicked one, a type "0" update lands in the named room's `cameraList`, and the clicked room is unchanged. The same holds for type "1" and `panoCameraList`. Without `roomGUID`, the clicked room is used. An unknown `roomGUID` leaves every `listImage` as it was and does not throw. A type "2" message carrying a `roomGUID` still updates the home list. The existing tests that drive add, load and delete through the controller are unaffected, since those methods do not change.

Parsing the JSON twice is slightly wasteful, but these messages are tiny and infrequent. Reading the DTO out of the `JObject` would mean changing how the existing fields are bound, which I would rather not risk in this method.

@@ -4,7 +4,8 @@
  * record, disables the roam camera, captures the screen once the frame has rendered, scales the
  * capture to 240 pixels wide, writes it as a PNG and stores the file path on the record. Loading
  * copies the stored field of view, near clip plane and orbit values onto the 3D camera. Later
- * thumbnail updates arrive as JSON and replace the stored image path by GUID.
+ * thumbnail updates arrive as JSON and replace the stored image path by GUID, looked up in the
+ * room the JSON names, or in the currently clicked room when it names none.
  */
 using UnityEngine;
 using System.Collections;
@@ -163,13 +164,18 @@
     /// </summary>
     public void updateRenderCameraMainImage(string jsonStr)
     {
-        // Type 0 searches room views and type 1 panorama views, both in the room from
-        // currentClickRoomGUID rather than a room given in the JSON; type 2 searches the home
-        // list. The first GUID match is updated, and no match or an unknown type changes nothing.
+        // Type 0 searches room views and type 1 panorama views, both in the room named by the
+        // optional roomGUID field of the JSON, or in the room from currentClickRoomGUID when that
+        // field is missing or empty; type 2 searches the home list and ignores roomGUID. The first
+        // GUID match is updated, and no match, a room that cannot be found or an unknown type
+        // changes nothing.
         UpdateRenderCameraMainImageDto _dto = Newtonsoft.Json.JsonConvert.DeserializeObject<UpdateRenderCameraMainImageDto>(jsonStr);
+        string roomGUID = (string)Newtonsoft.Json.Linq.JObject.Parse(jsonStr)["roomGUID"];
         if (_dto.type == "0")//室内
         {
-            RoomDto room = ShareMethods.GetRoomDtoDataByGUID(ShareMethods.currentClickRoomGUID);
+            RoomDto room = getThumbnailRoom(roomGUID);
+            if (room == null)
+                return;
             foreach (RenderCameraDto item in room.cameraList)
             {
                 if (item != null && item.GUID == _dto.GUID)
@@ -181,7 +187,9 @@
         }
         else if (_dto.type == "1")
         {
-            RoomDto room = ShareMethods.GetRoomDtoDataByGUID(ShareMethods.currentClickRoomGUID);
+            RoomDto room = getThumbnailRoom(roomGUID);
+            if (room == null)
+                return;
             foreach (RenderCameraDto item in room.panoCameraList)
             {
                 if (item != null && item.GUID == _dto.GUID)
@@ -203,5 +211,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// 获取缩略图更新所属的房间
+    /// </summary>
+    RoomDto getThumbnailRoom(string roomGUID)
+    {
+        // An empty or missing roomGUID keeps using the clicked room, so messages without the
+        // field land where they always did. A named room is never swapped for the clicked one.
+        if (string.IsNullOrEmpty(roomGUID))
+        {
+            return ShareMethods.GetRoomDtoDataByGUID(ShareMethods.currentClickRoomGUID);
+        }
+        return ShareMethods.GetRoomDtoDataByGUID(roomGUID);
+    }
     #endregion
 }
